When a REC button is wired up incompletely, for example added at runtime without its image, outline, LED or label references, or with an LED that lacks its sprites, it silently stays in its authored look and nobody knows why. I want a single clear warning per button that names exactly what is missing, so mis-wired prefabs can be spotted and fixed. Behaviour otherwise stays the same.

Every visual update goes through Apply, and each block there starts with a null check on its component. Any combination of buttonImage, buttonOutline, ledImage, ledOutline and label can be unassigned, and the view still "works". That tolerance is intended. The cost is that a button missing its references changes nothing on hover or on SetActive, and gives no hint why. The LED is a quieter version of the same problem. When ledImage is assigned but ledActiveSprite or ledInactiveSprite is not, Apply assigns a null sprite, and the Image draws a plain tinted rectangle instead of the LED graphic. We know the view is sometimes created with AddComponent<RecButtonView>() in a scene setup, and that path leaves every serialized reference null, so this is not hypothetical.

I want to keep the skip-if-missing behaviour and add a diagnostic on top of it. One option is a warning inside each null branch of Apply. That would fire on every pointer enter and exit, and again on every SetActive call from the card. That is noise, and it would clutter Apply. Awake or OnValidate would also work, but the AddComponent path runs Awake before the caller has any chance to assign anything. A warning there could also be premature for code that wires the references later. So I report lazily, on the first Apply, which is the first moment the view actually needs its references. A per-instance flag then keeps the report to one message for the object's lifetime.

The check lists the five components by field name. It lists the two LED sprites only when ledImage is present, because without the image the sprites are never used and reporting them would be misleading. The warning passes this as the context object, so clicking it in the console selects the offending button. The message includes the GameObject name as well. When nothing is missing, nothing is logged, and the flag still gets set so the check never runs again. Apply's body is otherwise untouched: same priority of active over hover over normal, same sprite choice, same bold rule. No caller has to change. SetActive keeps its signature, and CassetteCard's call keeps getting the same visuals.

Take the AddComponent case. Today the first SetActive(true) sets _isActive and calls Apply, every block is skipped, and nothing appears anywhere. With the new lines, the same call logs once: "[RecButtonView] 'Rec' missing references: buttonImage buttonOutline ledImage ledOutline label. Those elements will not change appearance." The name in quotes comes from the GameObject. Later hovers and SetActive calls log nothing more. Now take a fully wired prefab whose ledInactiveSprite is unset. The first hover would log only "ledInactiveSprite", and the LED would keep behaving as before, a tinted rectangle.

A test should check that a bare AddComponent instance logs exactly one warning across several SetActive and pointer calls. It should also check that a fully wired instance logs none, and that the sprite names appear only when ledImage is assigned.

@@ -83,6 +83,11 @@
         /// the components keep the colors and sprite authored on the prefab.
         /// </summary>
         private bool _isHovering;
+        /// <summary>
+        /// Set by the first Apply once missing references have been checked, so the warning is
+        /// logged at most once per instance instead of on every hover or SetActive call.
+        /// </summary>
+        private bool _missingReferencesReported;
 
         /// <summary>Marca visual de REC activo. Actualiza aspecto inmediatamente.</summary>
         public void SetActive(bool isActive)
@@ -113,8 +118,35 @@
 
         // ─── Aplicar estado visual ───
 
+        /// <summary>
+        /// Logs, once per instance, which referenced components are unassigned and, when the LED
+        /// image exists, which LED sprites are missing. Apply still skips missing components; this
+        /// only names them.
+        /// </summary>
+        private void ReportMissingReferencesOnce()
+        {
+            if (_missingReferencesReported)
+                return;
+            _missingReferencesReported = true;
+
+            int count = 0;
+            string missing = string.Empty;
+            if (buttonImage == null) { missing += " buttonImage"; count++; }
+            if (buttonOutline == null) { missing += " buttonOutline"; count++; }
+            if (ledImage == null) { missing += " ledImage"; count++; }
+            if (ledOutline == null) { missing += " ledOutline"; count++; }
+            if (label == null) { missing += " label"; count++; }
+            if (ledImage != null && ledActiveSprite == null) { missing += " ledActiveSprite"; count++; }
+            if (ledImage != null && ledInactiveSprite == null) { missing += " ledInactiveSprite"; count++; }
+
+            if (count > 0)
+                Debug.LogWarning($"[RecButtonView] '{name}' missing references:{missing}. Those elements will not change appearance.", this);
+        }
+
         private void Apply()
         {
+            ReportMissingReferencesOnce();
+
             // ── Botón ──
 
             if (buttonImage != null)
